Every place that shows a reader mode has to pick between the connected and the disconnected icon and text by itself, repeating the same choice each time. The display item should give the right icon and label for a given connection state, so callers stop repeating that branch.

The class holds two pairs of values for one reading mode: `displayIcon` and `displayDisconnectIcon`, and `displayValue` and `displayDisconnectValue`. It only exposes them as separate getters. Settings code assigns `notifyIcon.Icon` from `DisplayIcon` in one branch and from `DisplayDisconnectIcon` in another, in more than one spot, so each caller decides on its own which of the pair applies. The item already knows both halves of each pair. Only the choice between them is missing, and that choice is this class's job: it exists to describe how a reading mode looks in the connected and disconnected states.

I want two small instance methods that take a `connected` flag. One returns the matching icon and the other the matching text. I considered a single method returning both values, but icon and text are used in different places (the notify icon and menu or tooltip text), and a pair type would be heavier than this class warrants. I also don't want a stored connection state on the item. The same instances come from `GetReaderTechLanguages` and are shared, and connection state belongs to the reader, not to the mode description. So the flag is passed in, and the item stays immutable.

The existing properties, the constructor and `ToString` stay untouched. `ToString` keeps returning `displayValue`, because the picker relies on the connected label. Nulls are passed through unchanged: if a host built an item with a null disconnect icon, the new method returns null exactly as `DisplayDisconnectIcon` does today. Moving the Settings call sites over can happen separately. Nothing breaks if they keep using the properties.

A test should build one item and check both states of both methods. For an item built as ("Banking", the banking label, the connect-banking icon, the disconnected icon, the not-connected text), passing true should yield the connect-banking icon and the banking label. Passing false should yield the disconnected icon and the not-connected text. Today a caller gets the same results only by making that choice itself.

@@ -63,11 +63,31 @@
         }
 
         /// <summary>
+        /// Gets the icon matching the given connection state.
+        /// </summary>
+        /// <param name="connected"><c>true</c> if a reader is connected; otherwise <c>false</c></param>
+        /// <returns>The display icon when connected, the display disconnect icon otherwise</returns>
+        public Icon GetDisplayIcon(bool connected)
+        {
+            return connected ? this.displayIcon : this.displayDisconnectIcon;
+        }
+
+        /// <summary>
         /// Gets the display disconnect value
         /// </summary>
         public string DisplayDisconnectValue
         {
             get { return this.displayDisconnectValue; }
+        }
+
+        /// <summary>
+        /// Gets the display text matching the given connection state.
+        /// </summary>
+        /// <param name="connected"><c>true</c> if a reader is connected; otherwise <c>false</c></param>
+        /// <returns>The display value when connected, the display disconnect value otherwise</returns>
+        public string GetDisplayText(bool connected)
+        {
+            return connected ? this.displayValue : this.displayDisconnectValue;
         }
 
         /// <summary>
